List pages cannot decide for themselves how their standard rows look at the right end, or how many lines a long title or subtitle may take. The shared row template settles both by checking for particular page classes, so a new page always gets an arrow and a one-line title unless the template itself is changed. A page should be able to choose an arrow, a push switch or nothing for its rows, and to set a line limit for the title and for the subtitle. Pages that choose nothing must look exactly as they do today.

The row template decides the right end of a row by asking which class `this` is. If the page is a `kalenderListView` and `App.KioskGnr` is 0, the row gets a `PushSwitch`. Otherwise, `AddArrowToList` runs unless the page is a `snRankingListView`, a `gemeindekartePermissionsListView` or a `gemeindekarteHistoryListView`. A page outside those checks has no way to say that its rows lead nowhere, so they still end in an arrow.

The title has the same limitation. A fixed set of four list types gets `LineBreakMode.WordWrap`, and every other page gets `LineBreakMode.TailTruncation`. There is nothing between the two: a page has either unlimited wrapping or a title cut to a single line. A page whose titles usually need two lines cannot ask for two, and adding it to the type check would let a very long title take as many lines as it likes.

The subtitle can also be set to `WordWrap` by a check just before its text is bound, and again the page has no say in it. Since title and subtitle share one stack, a page that wants a longer title may well want to keep its subtitle to one line. I therefore want two separate limits instead of one common one.

The code itself suggests extending the type checks whenever a page needs something else. That works, but each case makes the shared template know one more subclass, and the reason for the choice ends up far from the page it concerns. I prefer protected virtual methods on `MasterListView`, which a page can override next to its other settings. The base implementation of `ListRowEnd` keeps the present class checks, so no existing page has to change.

For the right end, one method with three possible results is better than two booleans. With separate flags for the switch and the arrow, a page could ask for both, and the template would need a rule for which one wins. `eListRowEnd` has `None`, `Arrow` and `PushSwitch`, which are exactly the three outcomes the present branches can produce. Nesting it as a protected enum is enough, because only the template and the pages derived from `MasterListView` need it.

The order of the checks in `ListRowEnd` matters. A calendar page outside kiosk mode must be recognised first, and a calendar page in kiosk mode must not end up with `None`. With `App.KioskGnr` at 0, a `kalenderListView` gets the switch today, and the default returns `PushSwitch`. With `App.KioskGnr` at 7, it reaches the arrow branch today; the new default skips the first condition, does not match the second and returns `Arrow`. A `gemeindekarteHistoryListView` gets neither element now, and it gets `None` afterwards.

For the line limits, I use a number where 0 means that the page makes no choice. `LimitListLines` then returns before it touches the label, so the line break mode picked earlier stays in force, and `MaxLines` is never assigned. That is safer than a default of 1 for all pages, which would cut the titles of the four wrapping list types. It also spares me from moving the existing title and subtitle conditions into new methods, where a slip could change what some page shows.

Take a `linkListView`, which derives from `MasterListView` and is in neither of the class checks for the right end. Assuming it is also not one of the four wrapping types, its title has `TailTruncation` today and its row gets an arrow. If it overrides `ListTitleLines` to return 2 and `ListRowEnd` to return `eListRowEnd.None`, the title label gets `WordWrap` with `MaxLines` 2, and no arrow is added. Without the overrides, the values are 0 and `Arrow`, so the row is built as before.

A limit of 1 needs its own treatment. `WordWrap` with `MaxLines` 1 may simply drop the words that do not fit, whereas `TailTruncation` shows the reader that something is missing. `LimitListLines` therefore chooses `TailTruncation` for 1 and `WordWrap` for anything larger. This also lets a page that wraps today go back to a single line, because the limit is applied after the built-in choice. How each platform renders text beyond a limit of 2 or more should still be checked on devices.

Two consequences belong in the comments on the new members. A page that chooses `PushSwitch` needs items with `Item` and `PushSwitchStatus`, because the switch is bound to those names; otherwise the bindings find nothing. A row of fixed height does not grow when its texts get more lines, so a page that raises a limit probably also has to allow rows that size to their content. I do not want the template to alter the row height on its own, since the page chooses that separately.

The calls stay inside the row creation instead of being made once per template. The present code reads `App.KioskGnr` whenever a row is built, and keeping the call there preserves that timing. I store the result in `rowEnd`, so the switch branch and the arrow branch always judge the same value, even if a page's override computes it. The file's opening comment and the comment above the title check also need new wording, since type checks no longer have the only say.

A test should pin the defaults first: a calendar page with kiosk number 0 gives a switch, the same page with a non-zero number gives an arrow, and ranking, permission and history pages give neither. After that, a small derived page should return each of the three row ends in turn, and limits of 0, 1 and 2 for the title. For 0 the label must keep its earlier `LineBreakMode`, for 1 it must have `TailTruncation`, and for 2 it must have `WordWrap` with `MaxLines` 2. The same three limits should be repeated for the subtitle on a page that has one.

@@ -3,9 +3,10 @@
  * is even or odd, that produces either a bare Grid (when the page uses `collectionvItems`) or a
  * ViewCell wrapping that Grid (for the `lvItems` list view). Column 0 holds an optional picture
  * chosen by `ListPicturesTyp()`, and column 1 holds a stack of title, subtitle and
- * subclass-specific labels. The rest is chosen by runtime type checks on `this`. `this` decides
- * whether the row ends with a push switch, a list arrow or nothing, and which extra labels it
- * gets. Every piece of item data arrives through bindings by property name, so the template only
+ * subclass-specific labels. A page can override `ListRowEnd()`, `ListTitleLines()` and
+ * `ListSubtitleLines()` to choose the right end of its rows and the line limits of its texts. The
+ * defaults and the extra labels are chosen by runtime type checks on `this`.
+ * Every piece of item data arrives through bindings by property name, so the template only
  * works with items that expose those names.
  */
 using System;
@@ -26,6 +27,63 @@
 {
   public abstract partial class MasterListView : ViewContainer
   {
+    /// <summary>
+    /// What a row shows at its right end. `PushSwitch` needs items that expose `Item` and
+    /// `PushSwitchStatus`.
+    /// </summary>
+    protected enum eListRowEnd
+    {
+      None,
+      Arrow,
+      PushSwitch
+    }
+
+    /// <summary>
+    /// Right end of the rows of this page. By default, event-calendar rows outside kiosk mode get a
+    /// push switch, ranking, permission and history rows get nothing, and all others get an arrow.
+    /// </summary>
+    protected virtual eListRowEnd ListRowEnd()
+    {
+      if( this is kalenderListView && App.KioskGnr == 0 )
+      {
+        return eListRowEnd.PushSwitch;
+      }
+      if( this is snRankingListView || this is gemeindekartePermissionsListView || this is gemeindekarteHistoryListView )
+      {
+        return eListRowEnd.None;
+      }
+      return eListRowEnd.Arrow;
+    }
+
+    /// <summary>
+    /// Highest number of title lines, or 0 to keep the built-in behaviour of the template. A row of
+    /// fixed height does not grow with the lines.
+    /// </summary>
+    protected virtual int ListTitleLines()
+    {
+      return 0;
+    }
+
+    /// <summary>
+    /// Same as `ListTitleLines()`, but for the subtitle.
+    /// </summary>
+    protected virtual int ListSubtitleLines()
+    {
+      return 0;
+    }
+
+    // A single line ends with an ellipsis, several lines wrap at words. Without a limit the label
+    // stays as it is.
+    private static void LimitListLines( TextLabel label, int lines )
+    {
+      if( lines <= 0 )
+      {
+        return;
+      }
+      label.LineBreakMode = lines == 1 ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+      label.MaxLines = lines;
+    }
+
     /// <summary>
     /// `even` selects the even or odd theme colours for the row background and for the shimmer
     /// placeholder, so callers need one template per parity.
@@ -389,8 +447,8 @@
         // height.
         StackLayout titleStack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
         LabelTitleListItem.SetBinding(Label.TextProperty, "Title");
-        // These four list types show full titles over several lines; all others cut long titles
-        // with an ellipsis at the end.
+        // By default, these four list types show full titles over several lines; all others cut
+        // long titles with an ellipsis at the end.
         if (this is amtstafelSolnorenListView || this is amtstafelListView || this is amtswegeListView || this is faqListView)
         {
           LabelTitleListItem.LineBreakMode = LineBreakMode.WordWrap; ;
@@ -399,6 +457,8 @@
         {
           LabelTitleListItem.LineBreakMode = LineBreakMode.TailTruncation;
         }
+        // A line limit set by the page takes precedence over the default above.
+        LimitListLines( LabelTitleListItem, ListTitleLines() );
         if (this is snRankingListView)
         {
           // Ranking lists colour the title per item, through `OwnerTextColor`.
@@ -442,6 +502,8 @@
               subTitleStack.LineBreakMode = LineBreakMode.WordWrap;
             }
           }
+          // As with the title, a line limit set by the page takes precedence.
+          LimitListLines( subTitleStack, ListSubtitleLines() );
           subTitleStack.SetBinding(Label.TextProperty, "SubTitle");
           subTitleStack.SetBinding(TextLabel.IsVisibleProperty, "SubTitleVisible");
           titleStack.Children.Add(subTitleStack);   // Subtitle zufügen.
@@ -523,10 +585,10 @@
           gbSubItemGrid.Children.Add( osStackLayout, 1, 0 );
           titleStack.Children.Add( gbSubItemGrid );           // gbSubItemGrid zugefuegt.
         }
-        // Event-calendar rows outside kiosk mode get a push switch instead of the arrow. With a
-        // non-zero kiosk number, calendar rows fall through to the arrow branch.
-        if  // Veranstaltungskalender? -> Switch und kein rechter Listen Pfeil!
-            ( this is kalenderListView && App.KioskGnr == 0 )
+        // The page decides what stands at the right end: a push switch, the arrow or nothing.
+        eListRowEnd rowEnd = ListRowEnd();
+        if  // Switch und kein rechter Listen Pfeil!
+            ( rowEnd == eListRowEnd.PushSwitch )
         {
           PushSwitch pushSwitch = new PushSwitch();
           pushSwitch.SetBinding( PushSwitch.ItemProperty, "Item" );
@@ -542,7 +604,7 @@
           itemRow.ForceLayout();
         }
         else
-        if( !( this is snRankingListView ) && !(this is gemeindekartePermissionsListView) && !(this is gemeindekarteHistoryListView) )
+        if( rowEnd == eListRowEnd.Arrow )
         {
           AddArrowToList(itemRow);
         }
